The sign-in form copies the cookies from the sign-in redirect URL, but they end up tied to that URL's own folder (for example /app/home) instead of the RenriVio instance. Later requests to other paths under the instance, such as its API, probably go out without the session cookies. The raw cookie string is also turned into a single header, so one odd pair can spoil all cookies or throw out of the navigation handler. The cookies should apply to the whole instance base path, and the sign-in should keep every usable cookie even when a few pairs are malformed.

Today, when the browser reaches a URL containing home/signinaddin, the Navigated handler calls GetUriCookieContainer with e.Url. That method asks WinINet for the cookie string of that exact URL. It retries once with the size WinINet reports, then rewrites every semicolon into a comma and passes the whole string to CookieContainer.SetCookies against the same URL. The container it builds is what callers read from _cookies after the form closes.

The first problem is scope. WinINet returns only name=value pairs, with no Path or Domain attributes, so SetCookies falls back to the default path of the URI it is given. For e.Url = https://host/app/home/signinaddin that default path is /app/home. Any later request the add-in makes through this container to https://host/app/api/something lies outside /app/home, so the container probably offers no cookies for it. The session cookie is present, but it is filed under the wrong folder. The constructor already normalises the instance URL to end in a slash, so the instance base path is known, for example /app/ or just /. That is the path the cookies should carry.

The second problem is the header rewrite. The Replace(';', ',') trick treats the whole WinINet string as one Set-Cookie header. A value that itself contains a comma is cut into pieces. A pair without a name ends up in the header as a bare fragment. SetCookies throws a CookieException when one cookie in the header is invalid, so a single bad pair costs every cookie. Because the call sits in an event handler, the exception escapes into the WinForms message loop instead of simply leaving _cookies short one entry.

I want the string parsed pair by pair. The string is split on ';', each piece trimmed, and a piece is kept only if it has an '=' after at least one character. Each pair then becomes its own System.Net.Cookie. Both the Cookie constructor and CookieContainer.Add can raise CookieException for names or values they reject. I catch that per cookie and skip only that one. This fits what the file does now: a failed read returns null, and no errors are reported to the user.

For scoping, a new private instance method handles the sign-in case. It builds a Uri from _renriVioInstanceURL, reads the cookie string for the sign-in URL, sets each parsed cookie's Path to the instance URI's AbsolutePath, and adds it against the instance URI. Add fills in the domain from that URI's host, and the path check passes because the path is the URI's own. If the stored instance URL cannot be parsed as an absolute URI, the method falls back to the plain per-URL container. The sign-in still yields cookies then, just with the old scoping. An empty container comes back as null, which keeps the documented contract that _cookies stays null when no cookies come back.

I also considered a second approach: keep SetCookies and just call it with the instance base URI instead of e.Url. That fixes the path, but it keeps the all-or-nothing header parsing. Building the cookies myself is only a little more code and settles both problems.

The public static GetUriCookieContainer stays, with the same signature and the same meaning: cookies for one URL, scoped the way the container scopes them by default. Its body now uses the same raw reader and the same pair parser. The WinINet buffer and retry logic moves unchanged into a private ReadWinInetCookies, which returns the string or null. Its early returns keep their meaning: a negative size, or a second failed call, means no cookies. It also returns null for an empty result, where the old method returned null through its cookieData.Length check. One visible difference for direct callers is intended: a bad pair is now skipped instead of throwing. Nothing else in the program calls this method as far as I know.

Edge cases. For an instance URL of https://host, the constructor turns it into https://host/, so the cookies get Path "/" and match every request to the host. If the sign-in redirect lands on a different host than the configured instance, the cookies are still filed under the instance host. That is where the add-in sends its calls, so it is the intended place. Nameless fragments and entries like "=x" are dropped. Whitespace around names and values, which WinINet adds after each semicolon, is trimmed.

The file header comment describes the cookies as "that URL's cookies", which is no longer the whole story. I reword it to say they are scoped to the instance base path. The comment that explained the semicolon-to-comma replacement goes away together with the replacement. I add a using for System.Collections.Generic for the parser's list, since the file otherwise writes namespaces out in full only for System.Net, System.Text and System.Runtime.InteropServices.

A test should check several things. A string "a=1; b=2" read for https://host/app/home/signinaddin, with instance https://host/app, gives a container where GetCookies(https://host/app/api/x) returns both cookies; today it returns none. A string "a=1; junk; b=x,y; c=3" gives a and c, and possibly b depending on how the value is validated, rather than an exception. An empty string gives null. An unparseable instance URL still yields the sign-in URL's cookies.

@@ -1,10 +1,12 @@
 /*
  * Hosts the instance's add-in sign-in page in an embedded browser. When navigation reaches a URL
- * containing home/signinaddin, it copies that URL's cookies from the WinINet store into _cookies
- * and closes. Callers read _cookies after the form closes. It stays null if the form closes
- * earlier or no cookies come back.
+ * containing home/signinaddin, it copies that URL's cookies from the WinINet store into _cookies,
+ * scoped to the instance base path so later calls anywhere under the instance carry them, and
+ * closes. Callers read _cookies after the form closes. It stays null if the form closes earlier
+ * or no cookies come back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Project_and_RenriVio_Synch
@@ -41,7 +43,23 @@
 
         public static System.Net.CookieContainer GetUriCookieContainer(Uri uri)
         {
-            System.Net.CookieContainer cookies = null;
+            string cookieData = ReadWinInetCookies(uri);
+            if (string.IsNullOrEmpty(cookieData))
+                return null;
+            System.Net.CookieContainer cookies = new System.Net.CookieContainer();
+            foreach (System.Net.Cookie cookie in ParseCookiePairs(cookieData))
+            {
+                try { cookies.Add(uri, cookie); }
+                catch (System.Net.CookieException) { }
+            }
+            return cookies.Count > 0 ? cookies : null;
+        }
+
+        /// <summary>
+        /// Reads the raw name=value pairs WinINet holds for the URI, or null when there are none.
+        /// </summary>
+        private static string ReadWinInetCookies(Uri uri)
+        {
             // Determine the size of the cookie
             int datasize = 8192 * 16;
             System.Text.StringBuilder cookieData = new System.Text.StringBuilder(datasize);
@@ -62,14 +80,50 @@
                     return null;
             }
             
-            if (cookieData.Length > 0)
+            return cookieData.Length > 0 ? cookieData.ToString() : null;
+        }
+
+        /// <summary>
+        /// Splits WinINet's semicolon-separated name=value pairs into cookies one at a time, so a
+        /// malformed pair is skipped instead of spoiling the rest. Pairs without a name are dropped.
+        /// </summary>
+        private static List<System.Net.Cookie> ParseCookiePairs(string cookieData)
+        {
+            List<System.Net.Cookie> result = new List<System.Net.Cookie>();
+            foreach (string pair in cookieData.Split(';'))
             {
-                cookies = new System.Net.CookieContainer();
-                // WinINet returns name=value pairs separated by semicolons, while SetCookies
-                // expects a comma-separated header, hence the replacement.
-                cookies.SetCookies(uri, cookieData.ToString().Replace(';', ','));
+                string trimmed = pair.Trim();
+                int separator = trimmed.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                string name = trimmed.Substring(0, separator).Trim();
+                string value = trimmed.Substring(separator + 1).Trim();
+                try { result.Add(new System.Net.Cookie(name, value)); }
+                catch (System.Net.CookieException) { }
             }
-            return cookies;
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the sign-in URL's cookies and files them under the instance base URL and path,
+        /// rather than under the sign-in page's own folder. Returns null when none are usable.
+        /// </summary>
+        private System.Net.CookieContainer GetInstanceCookieContainer(Uri signInUri)
+        {
+            Uri instanceUri;
+            if (!Uri.TryCreate(_renriVioInstanceURL, UriKind.Absolute, out instanceUri))
+                return GetUriCookieContainer(signInUri);
+            string cookieData = ReadWinInetCookies(signInUri);
+            if (string.IsNullOrEmpty(cookieData))
+                return null;
+            System.Net.CookieContainer cookies = new System.Net.CookieContainer();
+            foreach (System.Net.Cookie cookie in ParseCookiePairs(cookieData))
+            {
+                cookie.Path = instanceUri.AbsolutePath;
+                try { cookies.Add(instanceUri, cookie); }
+                catch (System.Net.CookieException) { }
+            }
+            return cookies.Count > 0 ? cookies : null;
         }
         
         private void RenriVioAuthSignIn_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -79,7 +133,7 @@
             // casing the URL has.
             if (e.Url.ToString().ToLower().Contains("home/signinaddin"))
             {
-                _cookies = GetUriCookieContainer(e.Url);
+                _cookies = GetInstanceCookieContainer(e.Url);
                 Close();
             }
         }
